The filter members of Querys are bare public fields, and their defaults are written inconsistently. Id, InId and InEmpNo spell out a null start and IsHrInbox spells out false, while their neighbours start the same way and say nothing, so a reader wonders what the difference means. Please expose all the filters in the usual C# way for public data, with one uniform style. Names, types and starting values must stay as they are, and callers that set or read filters should need no source changes. Projects that use the class will have to be rebuilt against it.

Querys is a plain bag of filters, and every one of its 24 members is a public mutable field. That is an old habit for public data in C#. Tooling that works on properties, such as data binding, finds nothing on this type, and there is no accessor to break on when I want to know who sets a filter. The second awkwardness is the defaults: Id is declared with = null while EventId and ShiftId right below it are not, and InId and InEmpNo carry = null while InCostCentre and InCompany do not.

Those initialisers have no effect. A nullable value type or a reference type field already starts as null, and a bool already starts as false, so = null and = false only restate what the runtime does. What they do achieve is doubt, because someone comparing Id with EventId has to stop and check whether the two really behave differently. They do not, and the declarations should say so by looking alike.

I turn each filter into an auto-implemented property with a public getter and setter, and let the default value speak for itself. Since none of the starting values differs from the type's default, no property initialiser and no constructor is needed. That also keeps the syntax to what older C# compilers accept, which matters because I would still have to check which language version the project is set to.

A smaller option is to delete the four redundant initialisers and keep the fields. It cures the inconsistency but leaves the public fields, so it is half the job. Going further, to read-only properties, is not possible: callers assign filters after construction, for example par.Query.Status = item.Status, and the reports set InEmpNo and GreaterEqualDate the same way. Starting the lists as empty ones would be a behaviour change too, because null means unset here and whatever builds the lookup probably tests for that.

For ordinary callers the source stays valid. Take a fresh Querys: today Id is null, EventId is null, InEmpNo is null and IsHrInbox is false, and with the properties all four read exactly the same. Splitting 'E1,E2' and assigning the resulting list to InEmpNo leaves [E1, E2] in it either way. The nested initialiser form Query = { EmpNo = userId, Date = date.Date } also compiles against settable properties just as it does against fields, so the requisition code needs no touch.

Three kinds of use do notice. An assembly compiled against the fields binds to field access, so it must be rebuilt, and that includes the web project, which uses this parameter class as well. Code that passes a filter by ref or out stops compiling, since a property cannot be passed that way; a full build finds any such place. Reflection is the quiet one: typeof(Querys).GetFields() returns 24 entries today and none afterwards, while GetProperties() goes from none to 24. Before merging I would search the solution for reflection over parameter objects, because the compiler says nothing about that.

The comments on InCostCentre, InEmpNo and MapFieldGrouping describe how the reports fill those members, and they remain true, so I leave their wording alone. I keep the declaration order and every name and type, including the odd ones, because other code refers to them. I also limit the work to the filters, where the mixed style sits, and do not widen it to the enclosing class.

A test should pin the starting state and the assignability. One case creates a Querys and asserts that IsHrInbox is false and that every other filter is null, going through all 24 so that a later default cannot slip in unnoticed. A second sets one member of each shape, say EmpNo, Date, Stage, IsHrInbox and InId, and reads the same values back. Building every dependent project covers the rest, since the remaining risk for direct callers shows up as a compile error.

@@ -40,41 +40,41 @@
         #region QUERYS
         public class Querys
         {
-            public int? Id = null;
-            public int? EventId;
-            public int? ShiftId;
-            public string EmpNo;
-            public string LikeEmpCardNo;
-            public string CardNo;
-            public string CostCentre;
+            public int? Id { get; set; }
+            public int? EventId { get; set; }
+            public int? ShiftId { get; set; }
+            public string EmpNo { get; set; }
+            public string LikeEmpCardNo { get; set; }
+            public string CardNo { get; set; }
+            public string CostCentre { get; set; }
             /// <summary>
             /// The reports fill this from a comma-split supervisor profile code or from the
             /// distinct cost centres of employees found for an hr or entry role.
             /// </summary>
-            public List<string> InCostCentre;            
-            public List<int> InId = null;
+            public List<string> InCostCentre { get; set; }
+            public List<int> InId { get; set; }
             /// <summary>
             /// The reports fill this by splitting a comma list of employee numbers, e.g. 'E1,E2'
             /// gives [E1, E2].
             /// </summary>
-            public List<string> InEmpNo = null;
-            public string Company;
-            public List<string> InCompany;
-            public string EmpType;
-            public string Department;
-            public string Location;
-            public string ReceiptNo;
-            public string ReceiptDate;
-            public DateTime? Date;
-            public DateTime? GreaterEqualDate;
-            public DateTime? LesserEqualDate;
-            public int? Stage;
-            public bool IsHrInbox = false;
-            public string Status;
+            public List<string> InEmpNo { get; set; }
+            public string Company { get; set; }
+            public List<string> InCompany { get; set; }
+            public string EmpType { get; set; }
+            public string Department { get; set; }
+            public string Location { get; set; }
+            public string ReceiptNo { get; set; }
+            public string ReceiptDate { get; set; }
+            public DateTime? Date { get; set; }
+            public DateTime? GreaterEqualDate { get; set; }
+            public DateTime? LesserEqualDate { get; set; }
+            public int? Stage { get; set; }
+            public bool IsHrInbox { get; set; }
+            public string Status { get; set; }
             /// <summary>
             /// Passed straight through from the report parameters.
             /// </summary>
-            public List<MapFieldItem> MapFieldGrouping;
+            public List<MapFieldItem> MapFieldGrouping { get; set; }
         }
         #endregion
 
